An alerting configuration can be updated with a partial one, but a notification value that has been set can never be taken back to null that way. A null in the incoming configuration always reads as "keep what is there", even when the caller set it to null on purpose. Callers need a way to ask that a deliberately null user alert flag, user alert trigger, admin frequency or admin threshold be cleared, while values they never mentioned stay as they are. Existing updates must keep their present behaviour, and the JSON document must not change.

Update treats its argument as a partial patch. The comment in the method says so: only non-null values are copied, and a field the caller left null keeps its current value. The same comment admits the consequence, that a field can never be cleared back to null through this method. The first guard shows the mechanism: UserAlertsEnabled is assigned only when the incoming value is not null.

The cause sits one step earlier than that guard. All four notification values are nullable auto-properties, so null is both the starting state and a value that somebody can assign. Once the object reaches Update, the two cases look identical. No condition written inside Update can separate "not mentioned" from "mentioned as null", because the object has not kept that information. The properties have to remember it.

Null matters here because it is a legitimate stored state. The types are bool?, NotificationTrigger?, NotificationFrequency? and NotificationThreshold?, so a configuration can exist without any of them decided. Going from undecided to decided works today, while going back does not, except by assigning the property directly on the target object. That is awkward for anyone who receives a patch and wants to apply it as a whole.

I therefore give each of the four properties a backing field and a setter that also records a flag in assignedFields. The flags live in a small private enum, NotificationFields, with values 1, 2, 4 and 8. A property assigned null ends up with its flag set and its value null; one that nobody touched has the null value but not the flag. That pair of facts is exactly what the update needs.

The simplest alternative is to let Update copy everything, nulls included. That would wipe every value a caller left out, which defeats the partial patch. Another is to have the caller pass a list of names to clear alongside the configuration. That works, but it splits one intention over two arguments and forces a caller holding a JSON payload to inspect it for nulls separately. Recording assignment in the setter covers both routes, since deserialization goes through the same setters as code does.

The clearing has to be opt-in. If the existing Update started honouring assigned nulls, a caller who today passes a configuration with null set explicitly would suddenly lose stored values. So the one-argument method keeps its guards, and a second Update takes a bool, clearAssignedNulls. With false it does what the one-argument method does; with true it goes on to clear. I extend the comment in the old method so that a reader who hits the limitation is pointed to the way around it.

Take a target whose UserAlertsEnabled is true and whose AdminNotificationFrequency holds some value, and a payload of {"userAlerts": null}. Under the present lines the incoming UserAlertsEnabled is null, the guard fails, and the target still says true. Under the new lines the setter runs for userAlerts and assignedFields becomes 1. Calling Update with clearAssignedNulls set to true finds a null value with its flag present and sets the target to null. The frequency was not in the payload, so its flag is absent and the target keeps its value.

With {"userAlerts": null, "adminNotifyFreq": null} the recorded flags add up to 5, and both values are cleared while trigger and threshold stay. With {"userAlerts": false} the outcome is the same in either mode: false is not null, so the ordinary copy carries it over and the clearing step skips it because the incoming value is not null. An assigned flag on its own never clears anything; the value must also be null at the time of the update. That covers an object that is first given null and later given a real value.

There is one trap I want stated in the code. JSON properties without a null-handling setting are written out even when null under the serializer's defaults, and none of these four carries such a setting. A sender that serializes a whole AlertingConfiguration therefore names every value, and on the receiving side all the unset ones look like deliberate nulls. Using the clearing mode on such a payload would erase more than was meant. I could suppress unassigned values on output, but that changes the JSON that stored documents and other services may depend on, so I leave it alone and put the warning beside the clearing code. The mode suits payloads that contain only what they mean to change, and objects built in process.

The bookkeeping must stay out of the document. The class is marked DataContract, which makes serialization opt-in for both the data contract serializer and Json.NET, and assignedFields and the backing fields carry neither a DataMember nor a JsonProperty attribute. The public properties keep their attributes, including the string enum converter on trigger, frequency and threshold, so names such as adminNotifyThreshold and the way values are written do not move.

A flags enum is also a safer store than a set of names. The data contract serializer can create an instance without running constructors or field initializers, and a collection created in an initializer would then be null when the first setter runs. The zero value of the enum is a correct starting state, so nothing needs initializing.

Applying an update goes through the target's own setters, so the target records those assignments as well. I consider that right. If one partial configuration is merged into another with clearing on, the explicit null survives as an explicit null and still clears when the merged result is applied later. Passing an object to itself is harmless, since only values that are already null would be set to null. In the new method a null configuration returns early, before either step, in keeping with the tolerance expected of a patch.

Callers should notice nothing unless they ask for the new behaviour. The client code that fetches an AlertingConfiguration by ultimate id, country and product id only needs the type and its properties, whose names, types and accessibility are the same. Calls to the one-argument Update still bind to that method, because the new one requires its second argument. Code that looks up Update by name through reflection would have to give the parameter types; I think that is unlikely, though it is worth a check.

Tests should pin down the distinction for each of the four values, not just one, because a wrong flag in one setter is the likeliest slip. For each, an assigned null clears with true and is kept with false and with the one-argument call, and an untouched value is kept in every mode. Two cases should go through deserialization, one with the property present as null and one with it absent, since that is where the setter behaviour matters. A last check should serialize a configuration after such assignments and confirm that the output has only the names it has now.

@@ -11,6 +11,26 @@
     [DataContract]
     public class AlertingConfiguration
     {
+        // One flag for each notification value that a partial update can carry.
+        [Flags]
+        private enum NotificationFields
+        {
+            None = 0,
+            UserAlertsEnabled = 1,
+            UserAlertTrigger = 2,
+            AdminNotificationFrequency = 4,
+            AdminNotificationThreshold = 8
+        }
+
+        // Records which notification values have been assigned, null included. It is neither a data
+        // member nor a JSON property, so it is never written to the document.
+        private NotificationFields assignedFields;
+
+        private bool? userAlertsEnabled;
+        private NotificationTrigger? userAlertTrigger;
+        private NotificationFrequency? adminNotificationFrequency;
+        private NotificationThreshold? adminNotificationThreshold;
+
         /// <summary>
         /// Gets the etag (document id) of the alerting configuration.
         /// </summary>
@@ -78,7 +98,16 @@
         /// </summary>
         [JsonProperty("userAlerts", Required = Required.Default)]
         [DataMember(Name = "userAlerts")]
-        public bool? UserAlertsEnabled { get; set; }
+        public bool? UserAlertsEnabled
+        {
+            get { return this.userAlertsEnabled; }
+
+            set
+            {
+                this.userAlertsEnabled = value;
+                this.assignedFields |= NotificationFields.UserAlertsEnabled;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the trigger for user alert notifications.
@@ -86,7 +115,16 @@
         [JsonProperty("userAlertTrigger", Required = Required.Default)]
         [DataMember(Name = "userAlertTrigger")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public NotificationTrigger? UserAlertTrigger { get; set; }
+        public NotificationTrigger? UserAlertTrigger
+        {
+            get { return this.userAlertTrigger; }
+
+            set
+            {
+                this.userAlertTrigger = value;
+                this.assignedFields |= NotificationFields.UserAlertTrigger;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the frequency for administator emails.
@@ -94,7 +132,16 @@
         [JsonProperty("adminNotifyFreq", Required = Required.Default)]
         [DataMember(Name = "adminNotifyFreq")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public NotificationFrequency? AdminNotificationFrequency { get; set; }
+        public NotificationFrequency? AdminNotificationFrequency
+        {
+            get { return this.adminNotificationFrequency; }
+
+            set
+            {
+                this.adminNotificationFrequency = value;
+                this.assignedFields |= NotificationFields.AdminNotificationFrequency;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the threshold for adminstrator emails.
@@ -102,7 +149,16 @@
         [JsonProperty("adminNotifyThreshold", Required = Required.Default)]
         [DataMember(Name = "adminNotifyThreshold")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public NotificationThreshold? AdminNotificationThreshold { get; set; }
+        public NotificationThreshold? AdminNotificationThreshold
+        {
+            get { return this.adminNotificationThreshold; }
+
+            set
+            {
+                this.adminNotificationThreshold = value;
+                this.assignedFields |= NotificationFields.AdminNotificationThreshold;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of alert configuration settings.
@@ -125,7 +181,7 @@
 
             // Only non-null values are copied, so this acts as a partial patch: a field the caller
             // left null keeps its current value. This also means a field can never be cleared back
-            // to null through this method.
+            // to null through this method; the overload with clearAssignedNulls can do that.
             if (alertingConfig.UserAlertsEnabled != null)
             {
                 this.UserAlertsEnabled = alertingConfig.UserAlertsEnabled;
@@ -144,6 +200,52 @@
             if (alertingConfig.AdminNotificationThreshold != null)
             {
                 this.AdminNotificationThreshold = alertingConfig.AdminNotificationThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Updates the user and admin notification settings for this configuration and, on request,
+        /// clears the ones that the specified configuration deliberately sets to null.
+        /// </summary>
+        /// <param name="alertingConfig">The alerting configuration.</param>
+        /// <param name="clearAssignedNulls">True to clear each value that was assigned null, in code or by
+        /// a payload that names it. Values that were never assigned are kept in either case.</param>
+        public void Update(AlertingConfiguration alertingConfig, bool clearAssignedNulls)
+        {
+            if (alertingConfig == null)
+            {
+                return;
+            }
+
+            this.Update(alertingConfig);
+
+            if (!clearAssignedNulls)
+            {
+                return;
+            }
+
+            // A payload that writes every property, unset ones included, names them all as null and
+            // would clear them all here. This mode is for payloads holding only intended changes.
+            NotificationFields assigned = alertingConfig.assignedFields;
+
+            if (alertingConfig.UserAlertsEnabled == null && assigned.HasFlag(NotificationFields.UserAlertsEnabled))
+            {
+                this.UserAlertsEnabled = null;
+            }
+
+            if (alertingConfig.UserAlertTrigger == null && assigned.HasFlag(NotificationFields.UserAlertTrigger))
+            {
+                this.UserAlertTrigger = null;
+            }
+
+            if (alertingConfig.AdminNotificationFrequency == null && assigned.HasFlag(NotificationFields.AdminNotificationFrequency))
+            {
+                this.AdminNotificationFrequency = null;
+            }
+
+            if (alertingConfig.AdminNotificationThreshold == null && assigned.HasFlag(NotificationFields.AdminNotificationThreshold))
+            {
+                this.AdminNotificationThreshold = null;
             }
         }
 
